The tests that pick a projection automatically check only the forward step. The UTM zone and hemisphere cases, and the 3-degree TM cases, never convert back to WGS84. They also use a height of 0, so a projection that drops or rescales the height would still pass. The explicit Ankara round trip checks longitude and latitude on the way back but not the height. The 3-degree zone rule is pinned on one border only. I want these tests to cover the full round trip and the height, and to check the halfway rule on more than one border.

The file's contract is stated up front: the Ankara point carries a height of 900 that must pass through every conversion unchanged. The first theory enforces this on the forward projection by comparing p.Y with 900 exactly. It then converts back into `back` but compares only back.X and back.Z with the original longitude and latitude. The height on the inverse path is never looked at. An inverse that returns Y as 0, or scales it, goes unnoticed even though the comment says it must not happen.

The zone and hemisphere theory builds its input as new Point3D(longitude, 0, latitude). With a height of 0, a bug that zeroes or multiplies Y cannot show up. The theory checks that the marker conversion lands in the shared instance from GetInstanceByZone and that easting and northing are right. It never converts the result back. Those four rows are exactly where an inverse is most likely to go wrong: a point on the zone border that was pushed into zone 37, a southern point whose northing carries the southern offset, and a point on the equator that counts as southern with a northing of 10000000. If the inverse forgot to subtract that offset for a Southern instance, the forward numbers would still match and the test would stay green.

The 3-degree TM theory has the same two gaps, with a height of 0 and no return trip. It also checks the "halfway goes east" rule at a single border, 31.5 going to the 33° meridian. A border-specific mistake, or a rule that only happens to agree at that one value, would pass.

I want to keep each theory focused on what it already tests and extend it with the checks it is missing. I could write a new theory that feeds every chosen system through a generic round trip. However, the zone tests already hold the chosen CoordinateSystem in `c`, and the file already converts a marker result back with c.CoordinateSystem.ConvertTo(c.Point, CoordinateSystemWGS84.Instance) in the UI-text test. Reusing that call in place keeps the expected zone, the coordinates and the inverse together in one case, so a failure points straight at the row that broke. It also adds no new API surface to the tests.

For the zone and hemisphere theory, the input height becomes 900 instead of 0. Easting and northing do not depend on height, so the existing expected values stay valid. After the easting and northing checks, I assert that c.Point.Y is exactly 900. Then I convert back to WGS84 and require longitude and latitude to match the inputs within 1e-7, the same tolerance the first theory uses, which is about a centimetre. The inverse height must also be 900. Take the row with longitude 36.0 and latitude 39.92. Today the test only learns that it goes to zone 37 Northern with easting 243601.4139 and northing 4423187.7492. With the new checks it must also come back as 36.0 and 39.92 with a height of 900. That proves the zone-37 central meridian is used on the way back too. For the equator row, the northing of 10000000 must return a latitude of 0 within 1e-7. That only works if the southern false northing is removed again.

The 3-degree theory gets the same treatment: input height 900, an exact height check on the projected point, and a round trip to WGS84 within 1e-7 on both longitude and latitude (39.92) plus the height. I also add two rows on other halfway borders. 28.5 divided by 3 is exactly 9.5 and should go east to 30. 34.5 divided by 3 is exactly 11.5 and should go east to 36. All three halfway values are exact in binary, so the expectations do not depend on floating-point luck. An implementation that rounds halves toward even would turn 31.5 (10.5) into 30 and already fail. Checking halves that fall on both parities makes the "east" rule a stated property rather than a single coincidence. I update the comment in that test so it still describes all the rows it now has.

In the first theory I only add the height check on `back`, next to a short comment. Nothing already asserted is loosened. The 0.01 metre tolerance on projected coordinates, the exact Y comparison and the 1e-7 degree tolerance on the inverse all stay. The UI-text test and the unknown-WKT test are left alone. The UI texts carry only X and Z, so a height there would be something I have to guess rather than a contract the file states.

Edge cases worth keeping in mind: the longitude-36.0 row has its inverse longitude computed from zone 37's meridian at 39°. The round trip therefore checks that the system stored in c.CoordinateSystem is the one actually used in both directions, not a recomputed zone. For the southern rows, the hemisphere has to survive inside the instance for the inverse, which this now pins down. Exact equality on Y in every new place matches the file's existing rule that a projection may not round or rescale the height.

After this, each automatically chosen system is checked for the right zone and the right projected numbers. It must also keep the 900 height in both directions and come back to its starting longitude and latitude. The halfway rule is checked at three borders instead of one.

@@ -27,6 +27,8 @@
 			// The height is compared exactly, so a projection may not round or rescale Y.
 			Assert.Equal(900, p.Y);
 			var back = target.ConvertTo(p, wgs84);
+			// The inverse must leave the height alone as well.
+			Assert.Equal(900, back.Y);
 			// In degrees, 1e-7 is about a centimetre on the ground, so the round trip must be near
 			// lossless.
 			Assert.Equal(Ankara.X, back.X, 1e-7);
@@ -50,23 +52,39 @@
 		[InlineData(32.85, 0.0, 36, HemisphereType.Southern, 483308.7364, 10000000.0)]
 		public void ChoosesUtmZoneAndHemisphere(double longitude, double latitude, int zone, HemisphereType hemisphere, double easting, double northing)
 		{
-			var c = CoordinateSystemWGS84.Instance.ConvertTo(new Point3D(longitude, 0, latitude), CoordinateSystemMarkerUTM.Instance);
+			var c = CoordinateSystemWGS84.Instance.ConvertTo(new Point3D(longitude, 900, latitude), CoordinateSystemMarkerUTM.Instance);
 			// Assert.Same requires GetInstanceByZone to hand out one shared instance per
 			// hemisphere and zone.
 			Assert.Same(CoordinateSystemUTM.GetInstanceByZone(hemisphere, zone), c.CoordinateSystem);
 			Assert.Equal(easting, c.Point.X, 0.01);
 			Assert.Equal(northing, c.Point.Z, 0.01);
+			// The chosen zone keeps the height and converts back to the starting point, also on
+			// the zone border, south of the equator and on the equator itself.
+			Assert.Equal(900, c.Point.Y);
+			var back = c.CoordinateSystem.ConvertTo(c.Point, CoordinateSystemWGS84.Instance);
+			Assert.Equal(longitude, back.X, 1e-7);
+			Assert.Equal(latitude, back.Z, 1e-7);
+			Assert.Equal(900, back.Y);
 		}
 
 		[Theory]
 		[InlineData(31.49, 30)]
 		[InlineData(31.5, 33)]
+		[InlineData(28.5, 30)]
+		[InlineData(34.5, 36)]
 		public void ChoosesThreeDegreeTmZone(double longitude, int centralMeridian)
 		{
 			// With 3-degree zones, 31.49 stays on the 30° meridian and 31.5 moves to the 33° one,
-			// so the halfway border goes east.
-			var c = CoordinateSystemWGS84.Instance.ConvertTo(new Point3D(longitude, 0, 39.92), CoordinateSystemMarkerTM.Instance);
+			// so the halfway border goes east. 28.5 and 34.5 show the same rule on the
+			// neighbouring borders.
+			var c = CoordinateSystemWGS84.Instance.ConvertTo(new Point3D(longitude, 900, 39.92), CoordinateSystemMarkerTM.Instance);
 			Assert.Equal(centralMeridian, ((CoordinateSystemTM)c.CoordinateSystem).CentralMeridian);
+			// The chosen zone keeps the height and converts back to the starting point.
+			Assert.Equal(900, c.Point.Y);
+			var back = c.CoordinateSystem.ConvertTo(c.Point, CoordinateSystemWGS84.Instance);
+			Assert.Equal(longitude, back.X, 1e-7);
+			Assert.Equal(39.92, back.Z, 1e-7);
+			Assert.Equal(900, back.Y);
 		}
 
 		[Theory]
